The game over screen counts the reached height up over many idle ticks and only pays a checkpoint's cash when the count passes that checkpoint. If the player leaves early, for example with the back button halfway through the count, the checkpoints still ahead of the count are never paid. That cash is lost even though the run reached those heights. Whatever way the player leaves the screen, every checkpoint at or below the run's height should be credited exactly once, and pressing retry to skip the count should credit them straight away.

Today, the checkpoint payout lives only inside the per-tick loop in `ShowIdle`. Each tick raises `_height` by 1% of `maxHeight`, or at least 1, and clamps it at `maxHeight`. It then walks `_checkpointReached`, and every view with `!view.isOn && _height >= view.height` gets `SetOn()`. Its `bonus` is added both to `metaHeroProgress.cash` and to `_myMoney`. So the money a run earns depends on how many idle ticks the screen lives through, not on how high the player actually got.

That becomes a real gap on the exit paths. `Back()` calls `onMenu`, which closes straight to the title screen without looking at `_height`. `onRetry` has a skip step: a press while the count is running only sets `_height` to `maxHeight` and relies on a later `ShowIdle` tick to pay. A second press closes to the shop once `_height >= maxHeight`. If that second press lands before any idle tick runs, the shop opens with checkpoints still unpaid. The back button has no such condition at all, so leaving early drops every checkpoint above the current count.

Here is an example. Take `maxHeight` 5000, so the step is 50. Say one checkpoint sits at height 3000 and has a base payout of 100 with `ingameCashBonus` 0.15, which gives a bonus of 115. If the player presses back after 20 ticks, `_height` is 1000 and that view is still off. The present code closes to the title screen and the 115 never reaches `cash`. Under the new code, leaving first settles the count. `_height` becomes 5000, the 3000 checkpoint switches on and `cash` grows by 115 before the screen closes. A checkpoint above 5000 is still not paid, which is the same as the full count-up would do.

I pull the paying part of the loop out into a private helper that takes a height and pays every view at or below it that is not yet on. `ShowIdle` calls it with `_height` and keeps a plain loop that only calls `view.Update()`. A second small helper sets `_height` to `maxHeight` and pays up to it. `onMenu` calls that helper before closing, and so does `onRetry` on both of its branches. On the skip branch the cash is credited immediately instead of on the next tick. On the closing branch it is a no-op when the ticks have already caught up. I considered settling inside `RemoveListeners`, since every close probably passes through it. But that is a base-class hook whose call order is not clear from here, and I would rather pay before the close is requested.

In `onRetry` I record `countDone` before settling, because settling sets `_height` to `maxHeight` and would otherwise turn the first press into a close. The rule that the first press skips and a later press moves on to the shop stays as it is, and the comment above it is reworded to say the skip now also pays. The guards for `isInit` and fading stay where they are, in front of all of this.

There are a few edge cases. `isOn` already makes each checkpoint pay once, so repeated back presses cannot double the payout, which matters because `onMenu` has no fade guard and can run twice during the closing fade. A run whose `maxHeight` is below every checkpoint settles to nothing. Within one tick, the new `ShowIdle` switches views on before updating any of them, where the old loop did each view in turn. Each view still gets `SetOn()` before its own `Update()`, and the views do not depend on each other, so nothing visible changes. The new-highscore marker and `_oldHighscore` are left alone on exit. The stored highscore was already written in `Init`, so there is nothing to settle there.

No caller is affected. The screen factory only registers the type, and the end-of-run test only checks that the screen name does not appear in what it looks at. No public member changes, and no saved format changes. Cash is still added through `metaHeroProgress.cash` exactly as before, just possibly sooner.

A test should pin down three things. Leaving through `Back()` partway through the count credits every checkpoint with height at or below `maxHeight`, and none above it. Pressing back twice credits each checkpoint only once. A single retry press mid-count raises `cash` at once, without an idle tick, and does not yet open the shop.

@@ -65,22 +65,35 @@
             _oldHighscore = _height;
             newHighscoreMc.visible = true;
         }
+        PayReachedCheckpoints(_height);
         for (int i = 0; i < _checkpointReached.length; i++) {
             CheckPointReachedView view = (CheckPointReachedView)_checkpointReached[i];
-            // isOn means each checkpoint pays only once. The bonus goes both to saved progress and
-            // to the on-screen total.
-            if (!view.isOn && _height >= view.height) {
-                view.SetOn();
-                SK_GameProgress.getGameProgess().metaHeroProgress.cash += view.bonus;
-                _myMoney += view.bonus;
-            }
             view.Update();
         }
         _heightMeterView.SetY(_height);
         _heightMeterView.Update();
         Refresh();
     }
+    private void PayReachedCheckpoints(int height) {
+        for (int i = 0; i < _checkpointReached.length; i++) {
+            CheckPointReachedView view = (CheckPointReachedView)_checkpointReached[i];
+            // isOn means each checkpoint pays only once. The bonus goes both to saved progress and
+            // to the on-screen total.
+            if (!view.isOn && height >= view.height) {
+                view.SetOn();
+                SK_GameProgress.getGameProgess().metaHeroProgress.cash += view.bonus;
+                _myMoney += view.bonus;
+            }
+        }
+    }
+    // Ends the count-up at maxHeight and pays every checkpoint the run reached. Leaving the screen
+    // before the count is complete would otherwise forfeit the checkpoints still ahead of it.
+    private void SettleCountUp() {
+        _height = SK_Game.getinstance().maxHeight;
+        PayReachedCheckpoints(_height);
+    }
     private void onMenu(MouseEvent e) {
+        SettleCountUp();
         this.CloseToScreen(SK_ScreenFactory.ID_TITLE_SCREEN);
     }
     private void onHighscore(MouseEvent e) {
@@ -93,12 +106,13 @@
         // Presses are ignored while the game instance is still initialised or a fade is running.
         if (SK_Game.instance.isInit) return;
         if (FadeGUI.getInstance().getIsFading()) return;
-        // The first press jumps the count-up to maxHeight. Only a press after the count is
-        // complete moves on to the shop.
-        if (_height >= SK_Game.getinstance().maxHeight) {
+        // The first press jumps the count-up to maxHeight and pays every reached checkpoint at
+        // once. Only a press after the count is complete moves on to the shop; settling again
+        // there pays only what no idle tick has paid yet.
+        bool countDone = _height >= SK_Game.getinstance().maxHeight;
+        SettleCountUp();
+        if (countDone) {
             this.CloseToScreen(SK_ScreenFactory.ID_SHOP_SCREEN);
-        } else {
-            _height = SK_Game.getinstance().maxHeight;
         }
     }
     public override void Refresh() {
